The three plan edition references on the plan result criteria (current, contrast and look-up) each spell out the same id handling for themselves. The conversion to a nullable double is written three times, and the notes on what null means and how an id relates to its entity are repeated in slightly different words each time. Anyone changing how edition ids are held has to keep three copies in step. Please have that handling and its explanation stated once, with the public properties, their types, their registrations and their results staying exactly as they are.

The criteria holds three references to a plan edition: CurrentPlanEditionId, ContrastPlanEditionId and LookUpPlanEditionId. Each is a double? property whose getter calls GetRefNullableId with its own id property and casts the result to double?, and whose setter passes the value to SetRefNullableId. Apart from the property name, the three bodies are identical.

What repeats is more than a call. The cast is only right because each id is registered with RegisterRefId<double>, which is a fact about how the ids are held. Today that fact is explained in a comment on the current edition, referred to as "the same nullable double pattern" on the contrast edition, and mentioned again on the look-up edition. One rule has three copies and three wordings.

The notes on the paired entities have the same problem. Each of the three says that the entity property is bound to the id property, and the first two say that both describe one link. Only the first adds that code may set either side. A reader who starts at the look-up edition has to go back to the first block to learn that, although nothing in the registrations suggests it differs.

I want one private pair of accessors that take the id property: GetPlanEditionId does the read and the cast, and SetPlanEditionId does the write. Each public property then names only which reference it is, which is the only thing that really varies. The pair sits right after the constructor, ahead of the properties that use it.

The setter helper saves less than the getter, since the write has no cast. I still want both, because a reader who finds the read going through one place and the write going straight to SetRefNullableId would wonder whether the difference is deliberate. With the pair together, the type and the meaning of null are stated side by side for both directions.

I considered going further and sharing the registrations as well, because the RegisterRefId<double> calls also look alike. I decide against it. Those calls take a lambda such as e => e.CurrentPlanEditionId, and the framework probably derives the property name from that expression. Passing it through a helper would mean restating the framework's own parameter types, and a mistake there would affect registration rather than just readability. The entity references stay as they are too: RefEntityProperty<PlanEdition> already carries its type, so there is no conversion to centralise.

For the explanation, I put the shared facts in a remarks block on the class: three references, each an id and an entity over the same link, either side settable, null meaning that no edition is chosen. The notes on the individual properties then shrink to what each one is. The look-up id keeps its one distinct remark, that nothing ties it to the other two and all three may name the same edition or be null, because that is useful and is not said elsewhere in these blocks.

Take a criteria whose CurrentPlanEditionId is set to 12. Under the present lines the setter hands the double? value 12 to SetRefNullableId with CurrentPlanEditionIdProperty, and the getter casts what GetRefNullableId returns, giving 12. Under the new lines the same value and the same property object reach the same two framework methods, one call deeper, and the getter again gives 12. Since the helper parameter is declared double? and the property parameter IRefIdProperty, the static types at those calls are also what they are now, so the compiler has no reason to pick a different overload.

Null is the other case worth tracing. Assigning null to ContrastPlanEditionId passes a null double? to SetRefNullableId today, and reading an unset reference casts a null result to double?, which is null. Both still hold, because the helper neither replaces null with 0 nor checks for it. I deliberately add no validation: zero or a negative id is accepted by these accessors now, and rejecting it would be a change of behaviour, not a tidy-up.

Callers should notice nothing. The look-up query tests criteria.LookUpPlanEditionId > 0 and then filters on equality with that same property, so both its name and its double? type matter: a null id makes the comparison false and the filter is skipped. The property keeps both, and the helpers are private, so nothing new becomes available to code outside the class. The static property fields are not touched either, which matters because views probably refer to them.

The one way this could go wrong is by passing the wrong id property, for example having the contrast property read the current one. The present code carries the same risk, but it is the thing to pin down. A test should set the three ids to different values, say 1, 2 and 3, and read each back, then set only the contrast id to null and check that the other two still give 1 and 3.

A second test could assert that a new criteria gives null for all three ids, since the shared read has to keep that state distinct from 0. I would also like a check that setting an id and then reading the paired entity's id property through the framework agrees, but that probably needs a repository behind it, so it belongs with whatever integration tests exist. Beyond that, compiling the project is a fair check that the base class has no member clashing with the two helper names, which I think unlikely but have still to confirm.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// 计划版本查询实体。
 	/// </summary>
+	/// <remarks>
+	/// The criteria refers to three plan editions: current, contrast and look-up. Each reference
+	/// has an id property and an entity property registered on that id, so both describe the same
+	/// link and code may set either one. A null id means that no edition is chosen.
+	/// </remarks>
 	[Serializable]
 	[QueryEntity]
 	[Label("计划版本查询实体")]
@@ -34,6 +39,27 @@
         }
 
         /// <summary>
+        /// Reads the id of one of the plan edition references. All of them are registered with
+        /// double as the id type, so this is the only place that converts the stored value.
+        /// </summary>
+        /// <param name="idProperty">The id property of the edition reference to read.</param>
+        /// <returns>The edition id, or null when no edition is chosen.</returns>
+        private double? GetPlanEditionId(IRefIdProperty idProperty)
+        {
+            return (double?)GetRefNullableId(idProperty);
+        }
+
+        /// <summary>
+        /// Writes the id of one of the plan edition references.
+        /// </summary>
+        /// <param name="idProperty">The id property of the edition reference to write.</param>
+        /// <param name="editionId">The edition id, or null to clear the reference.</param>
+        private void SetPlanEditionId(IRefIdProperty idProperty, double? editionId)
+        {
+            this.SetRefNullableId(idProperty, editionId);
+        }
+
+        /// <summary>
         /// 属性。
         /// </summary>
         [Label(" 当前计划版本")]
@@ -41,19 +67,15 @@
 			P<PlanResultViewModelCriteria>.RegisterRefId<double>(e => e.CurrentPlanEditionId, ReferenceType.Default);
 
 		/// <summary>
-		/// 属性。
-		///
+		/// Id of the current plan edition.
 		/// </summary>
 		public double? CurrentPlanEditionId {
-			// The id is cast to double? because it was registered with RegisterRefId<double>; a
-			// null value means no current edition is set, and assigning null clears it.
-			get { return (double?)GetRefNullableId(CurrentPlanEditionIdProperty); }
-			set { this.SetRefNullableId(CurrentPlanEditionIdProperty, value); }
+			get { return GetPlanEditionId(CurrentPlanEditionIdProperty); }
+			set { SetPlanEditionId(CurrentPlanEditionIdProperty, value); }
 		}
 
 		/// <summary>
-		/// This property is registered with CurrentPlanEditionIdProperty, so this entity reference
-		/// and the id above describe the same link, and code may set either the id or the entity.
+		/// Entity side of CurrentPlanEditionId.
 		/// </summary>
 		public static readonly RefEntityProperty<PlanEdition> CurrentPlanEditionProperty =
 			P<PlanResultViewModelCriteria>.RegisterRef<PlanEdition>(e => e.CurrentPlanEdition, CurrentPlanEditionIdProperty);
@@ -71,19 +93,15 @@
             P<PlanResultViewModelCriteria>.RegisterRefId<double>(e => e.ContrastPlanEditionId, ReferenceType.Default);
 
         /// <summary>
-        /// 属性。
-        ///
+        /// Id of the plan edition that is compared against the current one.
         /// </summary>
         public double? ContrastPlanEditionId {
-            // This id follows the same nullable double pattern as the current edition; null means
-            // no comparison edition is chosen.
-            get { return (double?)GetRefNullableId(ContrastPlanEditionIdProperty); }
-            set { this.SetRefNullableId(ContrastPlanEditionIdProperty, value); }
-        }
-
-        /// <summary>
-        /// This property is paired with ContrastPlanEditionIdProperty, so the compared edition
-        /// entity and its id refer to one link.
+            get { return GetPlanEditionId(ContrastPlanEditionIdProperty); }
+            set { SetPlanEditionId(ContrastPlanEditionIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Entity side of ContrastPlanEditionId.
         /// </summary>
         public static readonly RefEntityProperty<PlanEdition> ContrastPlanEditionProperty =
             P<PlanResultViewModelCriteria>.RegisterRef<PlanEdition>(e => e.ContrastPlanEdition, ContrastPlanEditionIdProperty);
@@ -101,20 +119,16 @@
             P<PlanResultViewModelCriteria>.RegisterRefId<double>(e => e.LookUpPlanEditionId, ReferenceType.Default);
 
         /// <summary>
-        /// 属性。
-        ///
+        /// Id of the plan edition being looked up. Nothing here ties it to the current or
+        /// contrast ids, so all three may point to the same edition or be null.
         /// </summary>
         public double? LookUpPlanEditionId {
-            // This is the third edition reference, again a nullable double id. Nothing here ties
-            // it to the current or comparison ids, so all three may point to the same edition or
-            // be null.
-            get { return (double?)GetRefNullableId(LookUpPlanEditionIdProperty); }
-            set { this.SetRefNullableId(LookUpPlanEditionIdProperty, value); }
-        }
-
-        /// <summary>
-        /// This property is bound to LookUpPlanEditionIdProperty in the same way the other two
-        /// entity references are bound to their ids.
+            get { return GetPlanEditionId(LookUpPlanEditionIdProperty); }
+            set { SetPlanEditionId(LookUpPlanEditionIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Entity side of LookUpPlanEditionId.
         /// </summary>
         public static readonly RefEntityProperty<PlanEdition> LookUpPlanEditionProperty =
             P<PlanResultViewModelCriteria>.RegisterRef<PlanEdition>(e => e.LookUpPlanEdition, LookUpPlanEditionIdProperty);
